A taxonomy export always contains every taxonomy in the language, so a site that wants only a few of them translated still sends out all of them. Let callers choose which taxonomies go into an export, with the item count matching that choice. Without a choice, everything is exported as today.

SerializeXliffSkeleton walks every row of Data.Tables[0], and ItemCount returns Data.Tables[0].Rows.Count. Nothing between the loaded table and the output lets a caller narrow the set. Someone who adds one branch to a large tree and wants just that translated has to export the whole language and sort it out afterwards.

I add an optional collection of ids, ExportTaxonomyIds, and one private method that picks the matching rows. Both the count and the export loop take their rows from it, so they cannot disagree about which rows are chosen, though a chosen row with all four fields empty is still counted and gets no group. I considered using the id the object is created with, but the factory already passes one along, and giving it a filtering role could silently shrink exports that are complete today. It would also allow only one taxonomy at a time. A settable property leaves the constructor call in the factory as it is. Filtering after the load also means the stored procedure needs no new parameter; the cost is that all rows are still read.

Take a table holding ids 5, 8 and 12. At present ItemCount is 3 and the loop visits all three. With the property left null, that stays so. With 5 and 12 chosen, ItemCount becomes 2 and the loop never reaches 8. An id that is not in the table, say 99, simply matches nothing. An empty collection is a real choice of nothing, giving a count of 0 and an empty string, so I state in the property's comment that only null means everything. Row order stays that of the table.

Tests should pin down the null default, a subset, an unknown id and the empty collection, each time checking the count against the rows offered for export. The import side probably touches only the taxonomies present in the skeleton, so a partial export should not disturb the others, but that is worth confirming with a round trip.

@@ -79,7 +79,25 @@
         }
 
         /// <summary>
-        /// Counts the rows of the first result set, which loads the data if needed. This assumes
+        /// Ids of the taxonomies to export. Null exports all of them; an empty collection, none.
+        /// </summary>
+        public ICollection<long> ExportTaxonomyIds { get; set; }
+
+        private List<DataRow> GetExportRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in Data.Tables[0].Rows)
+            {
+                if (null == ExportTaxonomyIds || ExportTaxonomyIds.Contains(Convert.ToInt64(row["taxonomy_id"])))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Counts the rows chosen for export, which loads the data if needed. This assumes
         /// the procedure returned at least one table.
         /// </summary>
         public int ItemCount
@@ -88,7 +106,7 @@
             {
                 if (null != Data)
                 {
-                    return Data.Tables[0].Rows.Count;
+                    return GetExportRows().Count;
                 }
                 return 0;
             }
@@ -145,9 +163,9 @@
             StringBuilder sb = new StringBuilder();
             try
             {
-                // Reading Data runs the stored procedure on first use; only the first result set
-                // is exported.
-                foreach (DataRow row in Data.Tables[0].Rows)
+                // Reading the rows runs the stored procedure on first use; only the chosen rows of
+                // the first result set are exported.
+                foreach (DataRow row in GetExportRows())
                 {
                     StringBuilder sb2 = new StringBuilder();
 
